Side-entering glitch streaks can only ever have one trailing copy. Clones carry a generation number, and the start delay already grows with it, but a clone never spawns a further clone, so longer staggered trails cannot be made. There should be an option for how many trailing copies follow a cloning streak. The default must keep today's single copy, and some setting must switch cloning off entirely.

Cloning happens in two steps today. In `EmitAsOriginal`, a side-entering particle that is not size 3 sets `clone` (the `Random.Range(0, 101) < 100` roll almost always passes). It then asks `BackgroundParticleManager.instance.CloneParticle` for a copy with generation 1 and its own `name`. `EmitAsClone` stores that generation and calls `Emit`, and `Emit` turns it into a start delay of `cloneGeneration * 0.15f`. The delay scales with the generation, yet nothing ever asks for generation 2, so the chain always stops after one copy. The gap is the missing step where a clone passes the chain on.

I want one public integer, `maxCloneGenerations`, with a default of 1. It sets how many generations trail a cloning original. At the end of `EmitAsClone`, once `Emit` has run, a clone whose generation is below this limit asks the manager for the next one. It passes the same direction, position, size, colour, flash time and pause values, with `cloneGeneration + 1` and its own name as the parent. The original's `clone` condition also gains `maxCloneGenerations > 0`, so 0 turns cloning off. In that case a side-entering original falls back to the random length of 4 to 16 instead of the fixed 6. I prefer this to a loop in `EmitAsOriginal` that requests every generation up front. That approach would duplicate the argument list and would have to work out generations in the wrong place. Letting each clone forward the chain reuses the existing `CloneParticle` call shape and the delay that `Emit` already computes. A public field fits the way the prefab is built in code and serialized by Unity, and other code can set it without a new method.

With the default of 1, a generation-1 clone sees `1 < 1` as false and spawns nothing, so today's behaviour is unchanged. Take a setting of 3 with `stopAfter` 0. The original moves at once, and clones 1, 2 and 3 start at 0.15, 0.30 and 0.45 s. They are freed at 6.15, 6.30 and 6.45 s, against just the original plus one clone at 0.15 s today. Take `stopAfter` 1.5 and `stopDuration` 0.3. The generation-2 copy stops at 1.8 s, resumes at 2.1 s and is freed at 8.1 s, so every copy pauses the same length of time as its leader.

Recursion depth is bounded by the setting, since each hop raises the generation by one. The check reads the limit on the clone instance, not the original. Because every pooled particle probably comes from the same prefab, the values should agree. A negative setting behaves like 0. I still need to check how the manager copes when the pool has no free particle during a deeper chain. It probably instantiates or skips, and either is acceptable here. The existing comments stay true: generation 1 still waits 0.15 s, and a cloning original still gets length 6.

A test should pin down three cases. The default yields exactly one clone at generation 1. A setting of 3 yields generations 1 to 3, with delays of 0.15, 0.30 and 0.45 s and parent names chaining from each predecessor. A setting of 0 produces no `CloneParticle` call and leaves an original's length inside 4 to 16.

@@ -43,6 +43,10 @@
                                             new Vector2(540.0f, 540.0f) };
     private Color startColorA;
     private Color startColorB;
+
+    // How many clones trail a cloning original, each one 0.15 s behind the one before it.
+    // 1 keeps a single trailing clone; 0 or less turns cloning off.
+    public int maxCloneGenerations = 1;
 
     void Awake()
     {
@@ -116,7 +120,7 @@
         stopDuration = stopAfter == 0 ? 0.0f : Random.Range(0.25f, 0.5f);
         // Only side-entering particles clone, and never the largest size. A cloning original gets
         // the same fixed length 6 as its clone.
-        bool clone = pointsTo && randIndex != 3 && Random.Range(0, 101) < 100;
+        bool clone = maxCloneGenerations > 0 && pointsTo && randIndex != 3 && Random.Range(0, 101) < 100;
         length = clone ? 6 : Random.Range(4, 17);
         Emit();
         if (clone)
@@ -141,6 +145,12 @@
         cloneGeneration = gen;
         length = 6;
         Emit();
+        // Pass the chain on until maxCloneGenerations copies trail the original.
+        if (cloneGeneration < maxCloneGenerations)
+        {
+            BackgroundParticleManager.instance.CloneParticle(directionAngle, spawnPosition, randIndex, spawnColor,
+                flashTime, stopAfter, stopDuration, cloneGeneration + 1, name);
+        }
     }
 
     public void Emit()
